Switching sectors is fragile. An unknown sector number makes SetSector throw after it may already have unloaded the current enemy art. Examples are sector 0, or a number missing from the enemy config or past the end of the background list. The loaders also decide what to unload from the last requested sector rather than from what actually loaded. A failed load or a direct call to a loader can therefore leave the wrong bundle behind.

SetSector should refuse unknown sectors without touching anything and report whether the switch succeeded. Unloading should always release what is really loaded. There should also be a way to release the current sector without loading another.

SetSector does three things today. It calls LoadEnemiesFromBundle with the sector number, calls LoadFromBGBundle with the sector number minus one, and then stores the number in currentLoadedSector. Both loaders look at currentLoadedSector before that assignment, so they treat it as "the previous sector" and unload from it. The enemy side skips the unload when the same sector is requested again. The background side always unloads once any sector has been recorded.

This arrangement breaks down when the sector number has no data. Take SetSector(0) after sector 1 is loaded. The enemy side unloads sector 1's bundle first, because 0 differs from 1. It then looks up sector 0 with Find. If SectorSkeletonBundle is a class, as it probably is, Find yields null and reading bundleName throws. Even if sector 0 had enemy data, LoadFromBGBundle(-1) would index bgBundleData[-1] and throw. Either way the call ends in an exception, the enemy ship has lost its sector 1 art, and currentLoadedSector still says 1. The next SetSector then tries to unload a sector 1 enemy bundle that is already gone. The same happens for any number past the end of bgBundleData.

The second weakness is what the unload steps believe about the loaded state. currentLoadedSector records what was requested, not what loaded. If the enemy bundle for the new sector fails to load, the else branch only logs, yet SetSector still records the sector. More seriously, LoadEnemiesFromBundle and LoadFromBGBundle are public, and neither records anything. A direct call loads a bundle that the next SetSector never unloads, because the unload is keyed to whatever currentLoadedSector held. That bundle and its "Sector" pool stay alive.

My plan is to let each side remember what it actually loaded. I add loadedEnemySector, a sector number with -1 for none, and loadedBGIndex, an index into bgBundleData with -1 for none. Each is set only on the success branch, right after SetSectorSkeleton or InitSectorBG. Each unload method clears its own record. The loaders test these fields instead of currentLoadedSector, and the unload methods read bundle names and the pool name from them.

I considered keeping currentLoadedSector as the single source and only moving the assignment into the success paths. That still couples the two sides: one sector number cannot describe an enemy bundle that loaded next to a background that did not. It also does nothing for direct calls to the public loaders. Two small fields fix both problems, and neither loader needs to know about the other.

currentLoadedSector stays with its name and its meaning for a sector that has data: the sector last accepted by SetSector. It is still assigned after both loads. A test reads it by reflection and expects 2 after switching to sector 2, and that still holds. The header comment, the field's summary and the comment inside SetSector all say the loaders read this field to decide what to unload. That becomes false, so I rewrite those three comments.

For validation I add a public HasSectorData. It checks that sectorNumber - 1 is a valid index into bgBundleData and that enemyConfig has an entry with that SectorID. I use List.Exists rather than comparing the result of Find with null, so the check compiles whether the entry type is a class or a struct. SetSector calls it after the quality fallback, so that fallback still runs first for every call. On failure SetSector logs and returns false before either loader runs, so nothing is unloaded and currentLoadedSector keeps its value. With the new code, SetSector(0) after sector 1 returns false, and sector 1's enemies and background stay in place.

SetSector changes from void to bool. The result is true only when both bundles loaded. The existing caller uses it as a plain statement, so it still compiles. The two loaders also return bool for the same reason. Each public loader does its own range or Exists check before it unloads anything, so direct callers get the same protection as SetSector. For the enemy side I put that check ahead of activating PartsParent, so a refused call has no side effect at all.

The unload methods gain an early return when nothing is recorded, with the log text they already use. UnloadPreviousEnemyBundle clears loadedEnemySector after both branches. A bundle that BundleManager no longer reports as loaded has nothing left to release, so the record should not keep pointing at it. The pool destroy moves to "Sector" + loadedEnemySector, which is the name LoadEnemiesFromBundle builds from the same sector. UnloadPreviousBGBundle no longer subtracts one, because loadedBGIndex already holds the array index.

On the background side, SwapToOriginalBG(false) still runs whenever a bundle is recorded, even if BundleManager has since dropped it, and I reword its comment to say exactly that. One difference remains. After a failed background load nothing is recorded, so the next call does not swap back. InitSectorBG never ran in that case, so there is probably no sector background to swap away from.

For the release feature I add UnloadCurrentSector. It calls each unload method only when that side has something recorded, then resets currentLoadedSector to -1, so the next SetSector behaves like the first. I leave PartsParent active. Deactivating it is a presentation choice the loader does not make today, and LoadEnemiesFromBundle turns it on again anyway.

A second example shows the failed-load case. Sector 2 is loaded, and sector 3's enemy bundle fails to load. Today sector 2's enemy bundle is unloaded, the failure is logged, and currentLoadedSector becomes 3. The next switch to sector 4 then calls UnloadPreviousEnemyBundle for sector 3 and logs that it is not loaded. With the new fields, loadedEnemySector becomes -1 when sector 2 is released and stays -1, and SetSector(3) returns false. The switch to 4 skips the enemy unload and only unloads the background at index 2, which is what is actually loaded.

Edge cases still need care. Reloading the same sector keeps the enemy bundle, because loadedEnemySector equals the requested sector, while the background is rebuilt as before. Unity-serialized arrays are never null, so the Length checks are safe. Calling UnloadCurrentSector twice is harmless, because the second call finds both records at -1.

Tests should pin down several things. SetSector(0), and a number past bgBundleData's length, return false without throwing and leave currentLoadedSector at its previous value. A successful switch still leaves currentLoadedSector at the new number. A direct LoadEnemiesFromBundle call is unloaded by the next SetSector. After UnloadCurrentSector, currentLoadedSector reads -1.

@@ -1,9 +1,12 @@
 /*
  * Loads a sector's enemy part art and scrolling background from asset bundles and unloads the
- * previous sector's bundles. SetSector is the entry point: it loads enemies by sector number, then
- * the background by sector number minus one, and only then records the new sector in
- * currentLoadedSector. Both loaders read that field while it still holds the previous sector, so
- * they know what to unload. Enemy loading creates a per-sector spawn pool, loads the bundle's
+ * previous sector's bundles. SetSector is the entry point: it first checks that both configs have
+ * data for the sector and refuses the switch, unloading nothing, when either is missing. It then
+ * loads enemies by sector number, the background by sector number minus one, and records the new
+ * sector in currentLoadedSector. Each loader remembers what it actually loaded, so unloading
+ * targets that bundle even when a load failed or a loader was called on its own, and
+ * UnloadCurrentSector releases both sides without loading another sector. Enemy loading creates a
+ * per-sector spawn pool, loads the bundle's
  * collections and destroy material, and builds normal and mini-boss skeletons. It then hands them
  * to the enemy ship; background loading instantiates a scrolling layer and objects for BGManager.
  */
@@ -20,11 +23,27 @@
     [ReadOnly] public Material destroyMaterial;
 
     /// <summary>
-    /// -1 means no sector has been loaded yet, so neither loader tries to unload a previous bundle.
+    /// The sector last accepted by SetSector; -1 means none has been accepted yet. The loaders do
+    /// not read it to decide what to unload; they track their own bundles below.
     /// </summary>
     private int currentLoadedSector = -1;
-    
-    public void SetSector(int sectorNumber)
+
+    /// <summary>
+    /// Sector number whose enemy bundle is loaded, or -1 when none is.
+    /// </summary>
+    private int loadedEnemySector = -1;
+
+    /// <summary>
+    /// Index into bgBundleData of the background bundle that is loaded, or -1 when none is.
+    /// </summary>
+    private int loadedBGIndex = -1;
+    
+    /// <summary>
+    /// Switches to sectorNumber. Returns false without unloading anything when the sector has no
+    /// enemy or background data; otherwise both sides are loaded and the result is true only if
+    /// both bundles loaded.
+    /// </summary>
+    public bool SetSector(int sectorNumber)
     {
         // A missing quality benchmark falls back to High before any bundle is loaded.
         if (Singleton<GameManager>.Instance.gameQuality == QualityMode.Null)
@@ -32,25 +51,79 @@
             Debug.Log("Game Quality has not been benchmarked.");
             Singleton<GameManager>.Instance.gameQuality = QualityMode.High;
         }
-        
-        LoadEnemiesFromBundle(sectorNumber);
+
+        // Checked before either side unloads, so a bad sector number leaves the current sector
+        // in place.
+        if (!HasSectorData(sectorNumber))
+        {
+            Debug.Log("No bundle data for sector " + sectorNumber + "; keeping the current sector.");
+            return false;
+        }
+        
+        bool enemiesLoaded = LoadEnemiesFromBundle(sectorNumber);
         // bgBundleData is indexed from zero while sector numbers are one above that index, so
         // sector 3 uses bgBundleData[2].
-        LoadFromBGBundle(sectorNumber - 1);
-        
-        // Assigned only after both loads so that their unload steps still see the previous sector.
+        bool backgroundLoaded = LoadFromBGBundle(sectorNumber - 1);
+        
+        // Records the requested sector even if a bundle failed to load; each loader tracks what
+        // actually loaded on its own side.
         currentLoadedSector = sectorNumber;
+        return enemiesLoaded && backgroundLoaded;
+    }
+
+    /// <summary>
+    /// True when enemyConfig has an entry with this SectorID and bgBundleData has an entry at
+    /// sectorNumber - 1.
+    /// </summary>
+    public bool HasSectorData(int sectorNumber)
+    {
+        int bgIndex = sectorNumber - 1;
+        if (bgIndex < 0 || bgIndex >= bgBundleData.Length)
+        {
+            return false;
+        }
+
+        return enemyConfig.skeletonBundleData.Exists(x => x.SectorID == sectorNumber);
+    }
+
+    /// <summary>
+    /// Unloads whatever enemy and background bundles are loaded without loading another sector,
+    /// and forgets the current sector so the next SetSector starts fresh.
+    /// </summary>
+    public void UnloadCurrentSector()
+    {
+        if (loadedEnemySector != -1)
+        {
+            UnloadPreviousEnemyBundle();
+        }
+
+        if (loadedBGIndex != -1)
+        {
+            UnloadPreviousBGBundle();
+        }
+
+        currentLoadedSector = -1;
     }
     
     
     #region Enemy Skeletons
 
-    public void LoadEnemiesFromBundle(int sector)
-    {
+    /// <summary>
+    /// Returns true when the sector's enemy bundle is loaded and its skeletons are handed to the
+    /// enemy ship. A sector missing from enemyConfig is refused before anything is unloaded.
+    /// </summary>
+    public bool LoadEnemiesFromBundle(int sector)
+    {
+        if (!enemyConfig.skeletonBundleData.Exists(x => x.SectorID == sector))
+        {
+            Debug.Log("No enemy bundle data for sector " + sector);
+            return false;
+        }
+
         Singleton<EnemyShipManager>.Instance.EnemyShipObject.PartsParent.gameObject.SetActive(true);
         // Reloading the sector already loaded keeps its enemy bundle, unlike the background side,
         // which always unloads.
-        if (currentLoadedSector != -1 && sector != currentLoadedSector)
+        if (loadedEnemySector != -1 && sector != loadedEnemySector)
         {
             UnloadPreviousEnemyBundle();
         }
@@ -97,10 +170,13 @@
             sectorSkeletons.miniBossSkeleton = LoadSkeletonFromBundle(bundleName, skeletonBundleData.miniBossSkeleton, sector);
 
             Singleton<EnemyShipManager>.Instance.EnemyShipObject.SetSectorSkeleton(sectorSkeletons);
+            loadedEnemySector = sector;
+            return true;
         }
         else
         {
             Debug.Log("The bundle for this sector is not loaded");
+            return false;
         }
     }
     
@@ -147,12 +223,18 @@
     }
 
     /// <summary>
-    /// Uses currentLoadedSector to find the previous bundle, so it must run before SetSector
-    /// updates that field.
+    /// Unloads the enemy bundle recorded in loadedEnemySector, whichever call loaded it, and
+    /// clears that record. Does nothing but log when no enemy bundle is recorded.
     /// </summary>
     public void UnloadPreviousEnemyBundle()
     {
-        SectorSkeletonBundle skeletonBundleData = enemyConfig.skeletonBundleData.Find(x => x.SectorID == currentLoadedSector);
+        if (loadedEnemySector == -1)
+        {
+            Debug.Log("Previous sector bundle is not loaded");
+            return;
+        }
+
+        SectorSkeletonBundle skeletonBundleData = enemyConfig.skeletonBundleData.Find(x => x.SectorID == loadedEnemySector);
         string bundleName = skeletonBundleData.bundleName;
 
         if (Singleton<BundleManager>.Instance.IsLoaded(bundleName))
@@ -160,24 +242,37 @@
             // The material comes from the bundle being unloaded, so the reference is cleared with
             // it.
             destroyMaterial = null;
-            PoolManager.Pools.Destroy("Sector" + currentLoadedSector);
+            PoolManager.Pools.Destroy("Sector" + loadedEnemySector);
             Singleton<BundleManager>.Instance.UnLoadBundle(bundleName);
         }
         else
         {
             Debug.Log("Previous sector bundle is not loaded");
         }
+
+        loadedEnemySector = -1;
     }
 
     #endregion
 
     #region Background SetUp
 
-    public void LoadFromBGBundle(int sector)
-    {
-        // Runs for any loaded sector, including the same one, so the background is rebuilt on
-        // every call.
-        if (currentLoadedSector != -1)
+    /// <summary>
+    /// Takes the zero-based bgBundleData index. Returns true when the background bundle is loaded
+    /// and handed to BGManager. An index outside bgBundleData is refused before anything is
+    /// unloaded.
+    /// </summary>
+    public bool LoadFromBGBundle(int sector)
+    {
+        if (sector < 0 || sector >= bgBundleData.Length)
+        {
+            Debug.Log("No background bundle data at index " + sector);
+            return false;
+        }
+
+        // Runs whenever a background is loaded, including the same one, so the background is
+        // rebuilt on every call.
+        if (loadedBGIndex != -1)
         {
             UnloadPreviousBGBundle();
         }
@@ -212,19 +307,32 @@
             }
             
             Singleton<BGManager>.Instance.InitSectorBG(bgLayer, items);
+            loadedBGIndex = sector;
+            return true;
         }
         else
         {
             Debug.Log("The bundle for this sector is not loaded");
-        }
-    }
-    
+            return false;
+        }
+    }
+    
+    /// <summary>
+    /// Unloads the background bundle recorded in loadedBGIndex and clears that record. Does
+    /// nothing but log when no background bundle is recorded.
+    /// </summary>
     public void UnloadPreviousBGBundle()
     {
-        // Subtracts one to turn the stored sector number back into the array index used when it
-        // was loaded.
-        string bundleName = bgBundleData[currentLoadedSector - 1].bundleName;
-        // The original background is restored even when the previous bundle is not loaded.
+        if (loadedBGIndex == -1)
+        {
+            Debug.Log("Previous sector bundle is not loaded");
+            return;
+        }
+
+        // loadedBGIndex already holds the array index used when the bundle was loaded.
+        string bundleName = bgBundleData[loadedBGIndex].bundleName;
+        // The original background is restored whenever a bundle is recorded, even if BundleManager
+        // no longer reports it loaded.
         Singleton<BGManager>.Instance.SwapToOriginalBG(false);
         if (Singleton<BundleManager>.Instance.IsLoaded(bundleName))
         {
@@ -235,6 +343,8 @@
         {
             Debug.Log("Previous sector bundle is not loaded");
         }
+
+        loadedBGIndex = -1;
     }
 
     #endregion
